The title script declares a frame dump folder name and a frame counter but never uses them. Today there is no way to record the intro (the 4 s wait, the camera slide and the play transition) as a clean image sequence for store videos. The option should be off by default and switched on from the inspector. It should then write one numbered image per frame at a fixed capture rate into a fresh folder, without overwriting earlier dumps. Recording should stop on its own after a frame limit or when the next level loads. Normal play and builds must behave exactly as now.

The script runs the title scene. Start caches the AudioSource, schedules nextScene by name after 4 seconds and sets up the ads. nextScene slides the tk2dCamera with iTween and then calls PlayEffect. PlayPressed starts a 4 second tween on the soapBowl that ends in nextLevel, which loads level 1. Next to this there is a small cluster of fields that nothing reads: tempFileCount, frameCount and folder, set to "frame dumps". Update is empty. Those fields describe a frame dump recorder that was planned but never written, and the intro is exactly the kind of sequence someone would want to capture frame by frame.

Recording frames with a normal screen recorder gives uneven results, because the tweens and the Invoke depend on real time. If a frame takes long, motion jumps. Unity already handles this with Time.captureFramerate. When it is non-zero, game time advances by exactly 1/captureFramerate per rendered frame, however long the frame really takes. Combined with Application.CaptureScreenshot once per frame, this gives a smooth, evenly spaced image sequence. Both calls come from UnityEngine, which the file already uses, and they fit the old-style API the script already relies on in Application.LoadLevel.

I want the feature off by default, so I add a public recordFrames bool set to false. I also add a public captureFrameRate of 30 and a public maxDumpFrames of 600. With false as the default, nothing changes for players or for code that creates the component and calls PlayPressed, gameBTN, moreFunPressed or likeusBtn directly. None of those paths touches the recorder. A private recording flag and a dumpPath string hold the running state, beside the existing fields that the feature finally uses.

Recording only starts when recordFrames is set and Application.isEditor is true. The reason is paths. In the editor, CaptureScreenshot treats a relative file name as relative to the project folder. That is also the working directory that Directory.CreateDirectory uses, so the folder I create and the files I write agree. On a device, CaptureScreenshot puts the name under the persistent data path, so a relative folder from System.IO would point somewhere else. I keep the feature to the editor rather than build two path rules. It needs a using for System.IO at the top, and I extend the class summary to mention the optional dumps.

Starting the recording happens at the very top of Start, before the Invoke and the ads calls. That way time is already locked to the capture rate when the 4 second timer is scheduled. The start routine picks a folder that does not exist yet. It tries folder as it is. If that exists, it increments tempFileCount and tries "frame dumps 1", "frame dumps 2" and so on. This is the obvious use for tempFileCount and means a second session never overwrites the first. It then creates the directory, resets frameCount to zero, sets Time.captureFramerate to Mathf.Max(1, captureFrameRate) so a zero or negative inspector value cannot switch the lock off by accident, and raises the recording flag.

Update, empty until now, calls the capture routine while recording is true. Capturing writes dumpPath plus "/shot" plus frameCount padded to four digits plus ".png", then increments frameCount. Four digits cover the default limit. If maxDumpFrames is positive and frameCount has reached it, the recorder stops. A limit of zero or less means no limit, which I spell out in the comment on the field.

Stopping has to undo the global state. Time.captureFramerate does not belong to this scene. It stays in force across Application.LoadLevel, so if I left it set, the gameplay scene would also run on fixed time steps. The stop routine returns early when nothing is recording, so it is safe to call from anywhere. Otherwise it clears the flag, sets Time.captureFramerate back to 0 and logs how many frames went where. I call it in nextLevel just before loading level 1, and in OnDestroy as a backstop for leaving play mode or destroying the title object another way. Because of the early return, those two calls cannot clash when both run during a level load, and a component that never recorded ignores both.

I considered driving capture from a coroutine that yields WaitForEndOfFrame, but that duplicates what CaptureScreenshot already does: it queues the grab for the end of the frame. Update is the simpler place, and it gives the empty Update a purpose. I also considered starting recording from nextScene, so only the slide is captured. Starting in Start records the 4 second hold as well, which a trailer editor can trim. Starting late would also let the Invoke run on real time.

Here is a concrete case with the defaults and recording enabled in the editor. Under the present lines, nothing is written and the intro runs on real time. Under the new lines, if no "frame dumps" folder exists, one is created and game time moves by 1/30 s per frame. The Invoke fires after frame 120 and the 1 second camera slide covers about 30 more frames. Files named shot0000.png through shot0599.png appear, 600 in all, which is 20 seconds of game time. Then captureFramerate returns to 0 and the log reports 600 frames. If "frame dumps" already exists from an earlier run, the same happens in "frame dumps 1" and tempFileCount ends at 1.

A second case: someone presses play before the limit. PlayPressed starts the 4 second soapBowl tween. That is 120 more captured frames at 30 per second, provided the limit has not been reached first. Then nextLevel stops the recorder and loads level 1 with captureFramerate back at 0. The dump then ends exactly at the transition.

The comments that describe timing stay true. The Invoke still fires after 4 seconds of game time, and the PlayPressed comment about nextLevel loading scene 1 after the 4 second tween still holds, since stopping the recorder does not change that. xPos stays as it was, because it is not part of this feature.

A test should pin down the following. With recordFrames left false, Start creates no directory and leaves Time.captureFramerate at 0. With it set in the editor, a run creates a new folder next to any existing one rather than reusing it. After maxDumpFrames frames, or after nextLevel, captureFramerate is back at 0. Calling OnDestroy on a component that never recorded changes nothing.

@@ -1,7 +1,9 @@
 using UnityEngine;
 using System.Collections;
+using System.IO;
 /// <summary>
 /// The title scene, with the intro camera slide, the play button and the store links.
+/// Can also dump the intro frame by frame in the editor for store videos.
 /// </summary>
 public class game : MonoBehaviour {
 	
@@ -9,11 +11,23 @@
 	public GameObject[] scenes;
 	public GameObject controlBtn;
 	float xPos;
+	// Frame dump recording, used to capture the intro as an image sequence.
+	// Only active in the editor, where screenshots and the dump folder share the project directory.
+	public bool recordFrames = false;
+	public int captureFrameRate = 30;
+	// Recording stops on its own after this many frames; 0 or less means no limit.
+	public int maxDumpFrames = 600;
 	int tempFileCount = 0;
 	int frameCount=0;
 	string folder = "frame dumps";
+	string dumpPath;
+	bool recording = false;
 	void Start () {
 
+				// Start first, so game time is locked before the 4 s Invoke is scheduled.
+				if (recordFrames && Application.isEditor) {
+					startRecording ();
+				}
 				thisAudio = GetComponent<AudioSource> ();
 				// nextScene is invoked by name after 4 s, so renaming it breaks this call.
 				Invoke ("nextScene", 4f);
@@ -24,10 +38,48 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (recording) {
+			captureFrame ();
+		}
 		
 	}
 	
 	
+	// Creates a fresh dump folder and locks game time to the capture rate.
+	void startRecording(){
+		dumpPath = folder;
+		while (Directory.Exists (dumpPath)) {
+			tempFileCount++;
+			dumpPath = folder + " " + tempFileCount;
+		}
+		Directory.CreateDirectory (dumpPath);
+		frameCount = 0;
+		// Game time now advances 1/captureFrameRate s per rendered frame,
+		// so the Invoke and the tweens span a fixed number of frames.
+		Time.captureFramerate = Mathf.Max (1, captureFrameRate);
+		recording = true;
+		Debug.Log ("recording frames to " + dumpPath);
+	}
+
+	void captureFrame(){
+		string file = string.Format ("{0}/shot{1:D4}.png", dumpPath, frameCount);
+		Application.CaptureScreenshot (file);
+		frameCount++;
+		if (maxDumpFrames > 0 && frameCount >= maxDumpFrames) {
+			stopRecording ();
+		}
+	}
+
+	// Safe to call when not recording; captureFramerate is global and outlives the scene.
+	void stopRecording(){
+		if (!recording) {
+			return;
+		}
+		recording = false;
+		Time.captureFramerate = 0;
+		Debug.Log ("recorded " + frameCount + " frames to " + dumpPath);
+	}
+
 	//stop rotating wheel
 	void stopWheels(){
 		GameObject.Find("tye1").GetComponent<rotateSomething>().enabled=false;
@@ -69,6 +121,7 @@
 	
 	void nextLevel(){
 		
+				stopRecording ();
 				Application.LoadLevel (1);
 		}
 	
@@ -89,6 +142,10 @@
 		}
 	
 	
+	void OnDestroy(){
+		stopRecording ();
+	}
+
 	//particle effect
 	public IEnumerator particleFunc(GameObject particles){
 
